Print gap tuning is trial and error, yet every successful adjustment becomes its own undo step. After several tries, the user must undo once per try to get back to the starting values, and there is no way to abandon the whole attempt. Let a caller treat a run of adjustments on the open file as one unit: keeping it gives a single undo step back to the starting values, and abandoning it restores them with no undo step. Undoing or redoing a print adjustment midway ends the run. Adjustments made outside a run must behave as today.

SetPrintAdjust treats each call as a complete operation. When the base adjustment returns OK, it writes the new values into the file's DesignSettings and into the caller's object, calls UpdateEdit, and registers oUndoItem. Nothing lets a caller say that several calls belong together, so the undo history records every attempt.

That fits a single correction but not the way a print gap is probably tuned: set a value, print a sample, look, set another value. The intermediate values are steps towards the one the user wants and have little worth as undo targets. The same goes for giving up. Someone who decides the original gap was better has to count their own attempts and undo that many times.

Take a gap that starts at 0 and is set to 3, then 5, then 4. Under the present lines three items are registered, holding 0, 3 and 5. Getting from 4 back to 0 takes three undos, passing through 5 and 3. With the three calls inside a group, nothing is registered until the group ends, and then one item holding 0 goes in. One undo gives 0. Because the undo handler copies the file's current settings into the redo item, one redo gives 4.

I want three operations around the existing one: BeginPrintAdjustGroup, EndPrintAdjustGroup and CancelPrintAdjustGroup. Begin captures the starting settings, End registers them as one undo item, and Cancel writes them back. SetPrintAdjust keeps its signature and its result; the only thing that depends on a group is whether it registers its own item. With no group open it registers exactly as it does now.

An alternative is to merge neighbouring print items after the fact, for instance by replacing the last item when it is also a print adjustment. That needs access to the history held by the edit manager, and it would guess at intent: two deliberate adjustments an hour apart would collapse into one. Another is a list parameter that applies several settings at once, but the next value is only known after looking at the previous result. An explicit start and finish matches the work and uses only the buffer item calls already made here.

The undo item for the group is built in Begin the same way SetPrintAdjust builds its own: the same TypeName, the same operation text, and a clone of the file's settings. The existing undo handler therefore reads it with no special case, and the user sees the familiar name in the history. I accept repeating those two statements in exchange for leaving the start of SetPrintAdjust alone.

Cancel needs the starting values in a form that can be written into the live DesignSettings. The route in use is PrintAdjustParam.Create followed by SetDesignSettings, and Create can return null with a message. I would rather discover that when the group opens than when the user tries to back out with the file already changed. So Begin creates the restore data up front, and if that fails it shows the same kind of warning SetPrintAdjust shows and returns Error with no group opened.

A group that ends with no successful adjustment must not leave an undo step that does nothing. A flag set only in the OK branch of SetPrintAdjust covers this. If base.SetPrintAdjust returns anything but OK, the flag stays false, End registers nothing, and Cancel neither writes nor calls UpdateEdit. Both still return OK, since closing an empty group is not a mistake.

The group belongs to one file. If another file is opened while a group is pending, registering or restoring the old values there would be wrong. I keep the MLFile instance from Begin and count the group as open only while that same instance is current. On a different file, SetPrintAdjust registers normally, End and Cancel drop the leftover state and return Error, and Begin can start afresh. This assumes UpdateEdit leaves the MLFile instance in place, which is probably so but still has to be checked, because a replaced instance would end the group after its first adjustment.

Undo and redo during a group need a rule. Suppose an earlier adjustment took the gap from 0 to 2, a group opens at 2, and a call inside it sets 5. An undo then restores 0 and puts 5 into the redo item. If the group stayed open, ending it would register an item holding 2, which is neither where the file is nor where it was just before. So when either handler finds a print settings item to apply, it closes the group without registering anything. In this example a redo still brings back 5, so the latest value survives even though 2 is skipped.

Redo is less generous. Values set inside the group before a redo are overwritten by the redone settings and were never registered, so they cannot be recovered by undo. I think that is acceptable for an explicit redo in mid-tuning, and the alternative of registering an item from inside the handler risks disturbing the history while it is being walked. Undoing some other kind of edit should leave the group alone, since the close happens only once an item has proved to be DesignSettings.

Callers need to notice when a group has been closed under them, so IsPrintAdjustGroupOpen is public, and End and Cancel return Error when there is nothing open. A second Begin on the same file also returns Error. Nesting would need a counter and a decision about what an inner cancel means, and a single run of tuning does not call for either.

One limit deserves a comment in the code. Each successful SetPrintAdjust also writes the values into the object its caller passed. Cancel restores only the file, because the group does not hold on to those objects; a screen that keeps its own copy has to reload it. Cancel also calls UpdateEdit after restoring, as a normal adjustment does, since the file's values have changed once more.

Tests should pin the 0, 3, 5, 4 sequence both ways: three items without a group, and one item holding 0 with it, with undo giving 0 and redo giving 4. Cancelling the same run should leave 0 in the file and register nothing. Further cases are an empty group, a second Begin, End and Cancel with no group open, a switch of file in mid-group, and a print undo in mid-group followed by End returning Error.

@@ -4,7 +4,9 @@
  * Initialize marks the manager ready only when the base initialization succeeds, and
  * InitializeEvents hooks the shared edit manager's Undo and Redo events to this class.
  * SetPrintAdjust stores a copy of the file's DesignSettings under the TypeName key before it
- * changes them, and the Undo handler reads that copy back. TestPrint keeps the last dialog's
+ * changes them, and the Undo handler reads that copy back. BeginPrintAdjustGroup starts a run of
+ * adjustments that EndPrintAdjustGroup registers as one undo step and CancelPrintAdjustGroup takes
+ * back; undoing or redoing a print adjustment closes the run. TestPrint keeps the last dialog's
  * printer, destination, layout and items so that the next dialog starts from them.
  */
 using System;
@@ -26,6 +28,26 @@
         /// テスト印刷ダイアログウィンドウ。
         /// </summary>
         private static MLDesign.Print.UI.Dialog.TestPrint m_oTestPrintDialog = null;
+
+        /// <summary>
+        /// 印字調整グループを開始したファイル。グループがない場合はnull。
+        /// </summary>
+        private object m_oGroupFile = null;
+
+        /// <summary>
+        /// 印字調整グループ開始時の設定を保持する、元に戻すバッファ情報。
+        /// </summary>
+        private BufferItem m_oGroupUndoItem = null;
+
+        /// <summary>
+        /// 印字調整グループ開始時の印字調整値。
+        /// </summary>
+        private MLV5.Common.Print.Data.PrintAdjustParam m_oGroupRestoreParam = null;
+
+        /// <summary>
+        /// 印字調整グループ内で調整が成功したかどうか。
+        /// </summary>
+        private bool m_bGroupAdjusted = false;
         #endregion Field
 
         #region ----- Constの定義 -----
@@ -258,7 +280,8 @@
             // 印字調整処理を呼出し
             EnumResult eResult = base.SetPrintAdjust(oPrintAdjustParam);
 
-            // Only a successful adjustment writes values back and registers undo; any other result
+            // Only a successful adjustment writes values back and registers undo, or leaves the
+            // registration to the end of the open adjustment group; any other result
             // is returned with the file and the caller's settings left unchanged.
             if (eResult == EnumResult.OK)
             {
@@ -270,14 +293,130 @@
 
                 MLV5.MLDesign.Manager.File.UpdateEdit();
 
-                // The undo item was filled before any change, so undoing restores the settings as
-                // they were before this call.
-                MLV5.MLDesign.Manager.Edit.RegisterUndoBufferItem(oUndoItem);
+                if (IsPrintAdjustGroupOpen)
+                {
+                    // The group already holds the settings from before its first adjustment, so
+                    // this call's own undo item is not needed.
+                    m_bGroupAdjusted = true;
+                }
+                else
+                {
+                    // The undo item was filled before any change, so undoing restores the settings
+                    // as they were before this call.
+                    MLV5.MLDesign.Manager.Edit.RegisterUndoBufferItem(oUndoItem);
+                }
             }
 
             return eResult;
         }
         #endregion
+
+        #region ----- PrintAdjustGroup -----
+        /// <summary>
+        /// 現在のファイルに対する印字調整グループが開始されているかどうかを取得します。
+        /// </summary>
+        public bool IsPrintAdjustGroupOpen
+        {
+            get
+            {
+                // A group started on another file does not count for the file open now.
+                return m_oGroupFile != null && object.ReferenceEquals(m_oGroupFile, MLV5.MLDesign.Manager.File.MLFile);
+            }
+        }
+
+        /// <summary>
+        /// 印字調整グループを開始します。終了までの調整は一回の元に戻す処理にまとめられます。
+        /// </summary>
+        /// <returns>処理結果。既に開始されている場合はError。</returns>
+        public EnumResult BeginPrintAdjustGroup()
+        {
+            // Groups do not nest.
+            if (IsPrintAdjustGroupOpen) return EnumResult.Error;
+
+            // 現在の設定情報を覚える
+            var oSettings = MLV5.MLDesign.Manager.File.MLFile.DesignSettings.Clone() as MLV5.Common.Design.Data.DesignSettings;
+
+            string sError;
+
+            // The restore data is built now, so settings that cannot be restored are found before
+            // anything is changed and not when the group is cancelled.
+            var oRestoreParam = Common.Print.Data.PrintAdjustParam.Create(oSettings, out sError);
+            if (oRestoreParam == null)
+            {
+                TELRIVIA.MLV5.Controls.MessageBoxBase.ShowWarnningLevelMessage(sError, MessageBoxButton.OK, null, "#AppName#");
+                return EnumResult.Error;
+            }
+
+            // Same type, name and key as in SetPrintAdjust, so the undo handler reads it as usual.
+            BufferItem oUndoItem = MLV5.MLDesign.Manager.Edit.CreateBufferItem(TypeName, GetString(Const.ResourceKeys.UndoOperation.SetPrintAdjust));
+            oUndoItem.SetBufferItems(TypeName, new List<object>() { oSettings });
+
+            m_oGroupUndoItem = oUndoItem;
+            m_oGroupRestoreParam = oRestoreParam;
+            m_bGroupAdjusted = false;
+            m_oGroupFile = MLV5.MLDesign.Manager.File.MLFile;
+
+            return EnumResult.OK;
+        }
+
+        /// <summary>
+        /// 印字調整グループを終了し、グループ内の調整を一回の元に戻す処理として登録します。
+        /// </summary>
+        /// <returns>処理結果。グループが開始されていない場合はError。</returns>
+        public EnumResult EndPrintAdjustGroup()
+        {
+            if (!IsPrintAdjustGroupOpen)
+            {
+                // Drops what may be left of a group started on another file.
+                ClosePrintAdjustGroup();
+                return EnumResult.Error;
+            }
+
+            // Without a successful adjustment there is nothing to undo.
+            if (m_bGroupAdjusted)
+            {
+                MLV5.MLDesign.Manager.Edit.RegisterUndoBufferItem(m_oGroupUndoItem);
+            }
+
+            ClosePrintAdjustGroup();
+            return EnumResult.OK;
+        }
+
+        /// <summary>
+        /// 印字調整グループを取り消し、ファイルの印字調整値を開始時の値に戻します。
+        /// </summary>
+        /// <returns>処理結果。グループが開始されていない場合はError。</returns>
+        public EnumResult CancelPrintAdjustGroup()
+        {
+            if (!IsPrintAdjustGroupOpen)
+            {
+                ClosePrintAdjustGroup();
+                return EnumResult.Error;
+            }
+
+            if (m_bGroupAdjusted)
+            {
+                // Only the file is restored; the objects that were passed to SetPrintAdjust keep
+                // the values of the last adjustment.
+                m_oGroupRestoreParam.SetDesignSettings(MLV5.MLDesign.Manager.File.MLFile.DesignSettings);
+                MLV5.MLDesign.Manager.File.UpdateEdit();
+            }
+
+            ClosePrintAdjustGroup();
+            return EnumResult.OK;
+        }
+
+        /// <summary>
+        /// 印字調整グループの情報を破棄します。
+        /// </summary>
+        private void ClosePrintAdjustGroup()
+        {
+            m_oGroupFile = null;
+            m_oGroupUndoItem = null;
+            m_oGroupRestoreParam = null;
+            m_bGroupAdjusted = false;
+        }
+        #endregion ----- PrintAdjustGroup -----
 
         #region ----- UndoRedo_Undo -----
         /// <summary>
@@ -301,6 +440,10 @@
                     // values instead of the undone ones.
                     if (oDesignSettings != null)
                     {
+                        // The group's starting values no longer precede the file's state once an
+                        // older adjustment is undone, so an open group ends here unregistered.
+                        ClosePrintAdjustGroup();
+
                         // やり直しに備えて現在の設定を保存
                         oRedoItem.SetBufferItems(TypeName, new List<object>(){MLV5.MLDesign.Manager.File.MLFile.DesignSettings.Clone()});
         
@@ -344,6 +487,9 @@
                     {
                         string sError;
 
+                        // As in undo, an open adjustment group ends here unregistered.
+                        ClosePrintAdjustGroup();
+
                         // Rebuilds the adjustment data from the settings held in the redo item and
                         // writes it into the file's current DesignSettings.
                         var param = Common.Print.Data.PrintAdjustParam.Create(oDesignSettings, out sError);
